Rule logging can throw when the writer or the debug switch is disconnected from another thread while a row is on its way. The check passes, the delegate is then gone, and a diagnostic call ends in a NullReferenceException inside game code. A throttled row lost this way also uses up the gap of its key.

Disconnecting or swapping either one at any moment must be safe for every logging call and for the on/off query. A row already let through may still reach the writer it was checked against. Everything else stays as it is.

The gate in RuleLog is a check followed by a use, and the two look at different reads of the same property. On asks whether Sink is set, whether DebugOn is set and whether DebugOn returns true. Verbose then asks On and, if the answer is yes, evaluates Sink a second time to call it. Nothing ties the Sink that was checked to the Sink that is called.

The same gap sits inside On itself. The expression tests DebugOn against null and then reads DebugOn again to invoke it. So even the plain query can throw, although all it is supposed to do is answer yes or no. That matters because callers all over the program ask RuleLog.IsOn() before they build a row, which puts this expression on far more paths than the writing itself.

Take Verbose("a") with a writer and a switch that returns true. Under the present lines On yields true, another thread sets Sink to null, and the call through Sink raises a NullReferenceException in whatever rule was logging. Under the new lines the writer is taken once into a local. If the null arrives before that read, the local is null and Verbose returns quietly. If it arrives after, the local still holds the old writer and "a" goes there.

Every has a worse variant. With Every("k", 2.0, "row") the gate passes, the current time is stored under "k", the lock is released, and only then is Sink read again. If Sink has become null by that point, the call throws and the time has already been stored, so "k" counts as written although no writer was ever called. Once a writer is connected again, a following row of "k" is then probably held back for the rest of its two seconds. With the writer chosen before anything is stored, the call either returns false with nothing charged, or hands the row to the writer it holds and returns true.

I want one place that answers the question and hands back the thing to call. A private method that returns the connected writer when the gate is open, and null otherwise, does that. On becomes a test of its result, and Verbose and Every keep the result for their own call. That way the rule about what counts as open is stated once, and a later member that takes its writer from this method cannot repeat the second read by accident.

The obvious alternative is a null-conditional call, Sink?.Invoke(message). It would stop the exception in Verbose, but in Every it would leave a stored time and a return value of true for a row that went nowhere, which contradicts the documented return. It also does nothing for the double read in On. Another option is to hold a lock around check and call, but Every deliberately calls the writer outside its lock so that a slow writer does not hold up other keys, and I do not want to undo that.

Catching the NullReferenceException is not an option I take seriously either. It would also swallow a genuine fault inside the writer or the switch, and today such an exception travels to the caller. I keep that: the new method calls the switch with no try around it, and the writer is called directly.

The order of evaluation stays as well. Today a missing Sink short-circuits the expression, so DebugOn is not called at all. The new method reads the writer first and returns at once when it is null, and only then looks at the switch. The switch is still asked afresh on each call, so turning debug logging off takes effect with the next row, as the comment in Verbose promises. That comment names On as the caller of DebugOn, so it has to name the new method instead.

Both properties are auto-properties today, so the backing fields carry no ordering guarantee for a thread that reads them while another one writes. Taking a local copy is the essential step, but I also back both properties with volatile fields. The copy is then clearly a single read, and a disconnect made on one thread is not left to chance on another. The public properties keep their names, types and accessors, and the plugin start-up, which assigns ModLog.Verbose to Sink and a lambda to DebugOn, needs no change.

One consequence deserves to be written down. A writer that has just been disconnected can still receive a row that had passed the gate a moment earlier. That is inherent in a copy, and the present code has the same window, since the delegate can be replaced after it has been loaded for the call. Code that tears a writer down has to tolerate one late row, so the comment on Sink says so.

The writer and the switch are still two separate reads, so a call could pair the old writer with a new switch if both are replaced at the same time. I accept that. Each delegate is non-null when it is called, and the worst outcome is one row that goes to the previous writer or is left out. Bundling both into one object would make the pair atomic, but it would fit badly with two properties that callers set independently.

The comment in Every about a throwing writer stays correct, and so does the behaviour behind it: the time is stored before the writer runs, so a row whose writer throws still counts for throttling. I leave that alone on purpose. Undoing the charge would let a broken writer throw on each call of a key, when the throttle currently spaces those failures out.

A test does not need real threads to pin this down. A DebugOn that sets Sink to null and returns true reproduces the interleaving exactly, because the writer has been looked at before the switch runs. Today Verbose throws under such a switch; afterwards the original writer should receive the row once. For Every the same switch should give true and one delivered row, and a later call with Sink still null should give false. A further case should leave Sink null and count the calls of DebugOn, expecting none.

@@ -1,7 +1,9 @@
 /*
  * Gates and throttles diagnostic rows. A row reaches Sink only when Sink and DebugOn are both set
  * and DebugOn returns true, and this is checked again on every call. Verbose writes whenever that
- * holds. Every also keeps a per-key last-write time in LastWritten, measured by a Stopwatch
+ * holds. Each call reads Sink and DebugOn once, in OpenSink, and writes to the very writer it
+ * checked, so either may be disconnected from another thread at any moment. Every also keeps a
+ * per-key last-write time in LastWritten, measured by a Stopwatch
  * started with the class. Shown flattens any value into one short row. Callers build their message
  * strings before calling, so costly rows should be guarded with IsOn.
  */
@@ -18,20 +20,32 @@
     public static class RuleLog
     {
         /// <summary>
-        /// The writer of the rows.
+        /// The writer of the rows. It may be swapped or set to null at any
+        /// moment, from any thread; a row that was already let through
+        /// still goes to the writer it was checked against, so a writer
+        /// can get one late row after it was disconnected.
         /// </summary>
-        public static Action<String> Sink { get; set; }
+        public static Action<String> Sink
+        {
+            get { return _sink; }
+            set { _sink = value; }
+        }
 
         /// <summary>
-        /// The detailed-logging switch.
+        /// The detailed-logging switch. Like the writer it may be swapped
+        /// or set to null at any moment.
         /// </summary>
-        public static Func<Boolean> DebugOn { get; set; }
+        public static Func<Boolean> DebugOn
+        {
+            get { return _debugOn; }
+            set { _debugOn = value; }
+        }
 
         /// <summary>
         /// 'true' only when both are connected and the switch is on, so a
         /// disconnected run never writes a row.
         /// </summary>
-        public static Boolean On { get { return Sink != null && DebugOn != null && DebugOn(); } }
+        public static Boolean On { get { return OpenSink() != null; } }
 
         /// <summary>
         /// Connection test for any rule to ask before it builds its row.
@@ -51,13 +65,15 @@
         /// <param name="message">the row</param>
         public static void Verbose(String message)
         {
-            // On calls DebugOn each time, so turning debug logging off takes effect with the next
-            // row.
-            if (!On)
+            // OpenSink calls DebugOn each time, so turning debug logging off takes effect with the
+            // next row. The row goes to the writer that was checked; reading Sink again here could
+            // find it disconnected in the meantime.
+            Action<String> sink = OpenSink();
+            if (sink == null)
             {
                 return;
             }
-            Sink(message);
+            sink(message);
         }
 
         /// <summary>
@@ -70,7 +86,10 @@
         /// <returns><see langword="true"/> if the row was written</returns>
         public static Boolean Every(String key, Double seconds, String message)
         {
-            if (!On)
+            // The writer is picked once, before any time is stored, and kept to the end of the
+            // call.
+            Action<String> sink = OpenSink();
+            if (sink == null)
             {
                 return false;
             }
@@ -92,9 +111,10 @@
                 // written for throttling.
                 LastWritten[key] = now;
             }
-            // Sink is called outside the lock, so a slow writer does not hold up other keys'
-            // checks.
-            Sink(message);
+            // The writer is called outside the lock, so a slow one does not hold up other keys'
+            // checks. It is the one picked at the top, so the time stored above always belongs to
+            // a row that was handed to a writer.
+            sink(message);
             return true;
         }
 
@@ -132,5 +152,38 @@
         /// The clock of RuleLog.Every.
         /// </summary>
         private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Holds RuleLog.Sink; volatile, so that a change made on one
+        /// thread is seen by the rules running on another.
+        /// </summary>
+        private static volatile Action<String> _sink;
+
+        /// <summary>
+        /// Holds RuleLog.DebugOn; volatile for the same reason.
+        /// </summary>
+        private static volatile Func<Boolean> _debugOn;
+
+        /// <summary>
+        /// The gate of every row. Writer and switch are each read once
+        /// into a local, so neither can vanish between its check and its
+        /// call. The switch is not asked when there is no writer.
+        /// </summary>
+        /// <returns>the writer to call, or null if a row must not be
+        /// written now</returns>
+        private static Action<String> OpenSink()
+        {
+            Action<String> sink = _sink;
+            if (sink == null)
+            {
+                return null;
+            }
+            Func<Boolean> debugOn = _debugOn;
+            if (debugOn == null || !debugOn())
+            {
+                return null;
+            }
+            return sink;
+        }
     }
 }
